Two cars that finish the hurricane race with exactly the same time count as tied, so which is listed first is left to chance. Finished cars with equal times should be ranked by their PK points, higher first, so the standings are settled by something the players earned.

CompareTo puts Finished cars ahead of the rest and orders them among themselves by ascending time alone. When both times are equal, that last time comparison returns 0 and the model has no further opinion. The row already carries PK points, yet the order ignores them. Equal times are plausible: the manager stamps rows with SetTime(gameingTime), so two cars that finish on the same frame probably get an identical value.

I want PK points to act only as a second key, after time. Putting the rule in CompareTo keeps the whole order in one place, so whatever sorts these rows picks it up without a separate pass. Diamonds are the other number on the row, but they look like a reward handed out after finishing, so points are the better measure. I leave ties among unfinished cars alone: they are probably stamped with the same running race time, so a points rule there would reshuffle the list mid-race, which is a different feature.

Take a car Finished at 30 with 5 points against one Finished at 30 with 8. Today the comparison gives 0. With the tie-break it compares 8 with 5 and gives 1, so the 5-point car goes behind; asked the other way round it gives -1. A car at 25 with no points still beats one at 30 with 8, because time decides first.

Equal times with equal points still return 0, so rows whose points were never set compare as they do now. Times are compared exactly, not at the three decimals the ranking row prints, so two cars that look level on screen can still be separated by time. Tests should pin both directions of the points tie, the full tie, and time outranking points. It still has to be checked that points are set on the rows before they are sorted; otherwise the tie simply remains.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's row in the hurricane standings: name, state, time, player and partner flags,
  * diamonds and PK points, all filled through setters. CompareTo defines the order SortModel uses:
- * Finished cars first by ascending time, then unfinished by ascending time, then LostConnection by
- * descending time, then WeedOut by ascending time.
+ * Finished cars first by ascending time, with equal times split by PK points, higher first, then
+ * unfinished by ascending time, then LostConnection by descending time, then WeedOut by ascending
+ * time.
  */
 using UnityEngine;
 /// <summary>
@@ -100,7 +101,8 @@
     }
     /// <summary>
     /// Worked order: A Finished at 30, B Finished at 25, C unfinished and D WeedOut sort as B, A,
-    /// C, D. A null other counts as smaller, and an other in any state outside the four returns -1.
+    /// C, D. Were A Finished at 25 as well, whichever of A and B has more PK points would lead.
+    /// A null other counts as smaller, and an other in any state outside the four returns -1.
     /// </summary>
     public int CompareTo(RankingAccountModel other)
     {
@@ -162,7 +164,14 @@
             }
             else
             {
-                return time.CompareTo(other.GetTime());
+                int timeOrder = time.CompareTo(other.GetTime());
+                if (timeOrder != 0)
+                {
+                    return timeOrder;
+                }
+                // The operands are reversed here, so on equal times the car with more PK points
+                // ranks ahead. Equal points leave the two cars tied.
+                return other.GetPKPoint().CompareTo(PKPoint);
             }
         }
         else
